Cleaned-up player names can still look wrong in the menu. A name made only of characters that draw nothing, such as zero-width spaces or filler letters, is returned as it is, so its row looks empty instead of showing the fallback. Long names are also cut in the middle of what the player sees as one character: an accent falls off its letter, a flag loses half, an emoji loses its skin tone. We want a name that would show nothing to use the fallback, and shortened names to end on a whole character, still within today's length limit.

SanitizePlayerName is where a raw name becomes something a row can show, and the ban list, the audit name in the members panel and probably most other rows lean on it. Its last steps are simple: strip and trim, compare with IsNullOrWhiteSpace, cap at MaxPlayerNameLength, append the ellipsis. Both the emptiness test and the cap reason about UTF-16 units, while the person reading the menu reasons about drawn characters. The two faults come from that mismatch.

The emptiness test is the first one. IsNullOrWhiteSpace is true only for spaces and their relatives. The zero-width space U+200B is a format character and the Hangul filler U+3164 is a letter by category, so neither counts as white space. A name of two U+3164 passes the test, is shorter than 32, and comes back unchanged: two units long and blank on screen. The caller's fallback, which exists for exactly this situation, is never used.

The class already has a better question to ask. HasVisibleGlyph walks a name and answers whether anything in it draws, and the members panel already calls it on p.NickName. Using it inside SanitizePlayerName means one rule decides what a usable name is, rather than a second list of odd characters kept beside the first. With it, the two fillers should give the fallback, or the localized "Unknown" when none is passed.

The cap is the second fault. It hands the cleaned name to TruncateSafe with 32, and that method only ever steps its cut back by one, which is enough to keep a surrogate pair together but knows nothing of longer sequences. Take 31 letters followed by an e and the combining accent U+0301, 33 units in all. Today the cut lands after the e, so the result is 31 letters, a bare e and the ellipsis. The accent is gone and the name is misspelt rather than shortened.

Emoji show it more plainly. Thirty letters followed by a thumbs-up with a skin tone make 34 units, the hand at 30 and 31 and the tone at 32 and 33. Today's result keeps the hand and drops the tone, so a different emoji appears. With a flag in the same position, one regional indicator survives, which usually draws as a lone boxed letter. Under the new rule all three examples lose the whole last character: the accented name keeps 31 letters, the two emoji names keep 30, each followed by the ellipsis.

I could change TruncateSafe itself, but it is internal and other files may call it for text that is not a name. Its result would shift for them without anyone asking. A separate private method for names leaves that contract alone and can still use TruncateSafe as its last resort.

The framework offers StringInfo for text elements, and it is the obvious alternative. I don't want to depend on it here, because what it treats as one element differs between runtimes: older ones join marks and surrogates but split joined emoji, skin tones and flags. Those are the very cases at issue. A short explicit rule behaves the same wherever the mod runs, apart from the Unicode category tables that the visibility check already leans on.

The rule walks forward from the start of the name. From each character it takes in everything that attaches to it: combining marks of the three mark categories, the zero-width joiner, the five skin tones from U+1F3FB to U+1F3FF, and the tag letters used by some flags. Whatever follows a joiner belongs to the same character. Two regional indicators pair up once, so a third begins a new flag instead of swallowing a whole row of them. Walking forward matters for that last point, since from the middle of a run of flags there is no telling which half one stands on.

One character can be longer than the whole limit, for example a letter with forty accents stacked on it. No whole character fits then, and returning nothing would turn a name that does draw into the fallback. In that case I let TruncateSafe cut at 32 as it does now, so such a name keeps its letter and the first 31 marks. It is the one place in the cap at 32 where a partial character is still accepted.

The order of the two steps matters as well. The visibility check has to look at the shortened text, not at the full cleaned name. With 32 fillers followed by "Bob", the full name has visible letters, but the part that survives the cut has none, and the row would read as a bare ellipsis. Judging the kept part sends it to the fallback. Hunting for the visible letters further in would be kinder to that one name, yet it would mean dropping leading characters from names in general, and I prefer not to alter names that fit.

The new walk and HasVisibleGlyph both need to read a code point and know how many units it takes. Today that logic sits inside the loop of HasVisibleGlyph, with a pre-increment to skip the low surrogate and a separate branch to skip a lone one. I would move the reading into one small helper and let both use it. A lone surrogate then comes back as itself, and its Unicode category is Surrogate, which the visibility rule has to count as not drawn for the answer to match the present `continue`. The loop advances by the size it was given, so no index is changed inside the body.

Most callers see no difference. A name of up to 32 units with anything visible in it returns exactly as before, and a longer name whose cut falls between characters also gives the same text. The ceiling of 35 units with the ellipsis holds, since the cut only ever moves earlier. What does change is the fallback for undrawable names: SanitizedBanName passes the Steam ID as its fallback, so a ban on such a name now shows the ID, which can at least be told apart from the next row.

One side effect deserves saying aloud. Emoji newer than the runtime's Unicode tables have an unassigned category, and the visibility rule probably counts those as undrawn. A name made entirely of them would now show the fallback, where today it returns the raw characters. The menu font probably lacks those glyphs too, and the members panel already judges nicknames by the same check, so I accept the consistency.

Tests should pin the pure functions, which need no scene. I would cover two fillers and a lone zero-width space with and without a fallback, the accented, skin-toned and flag names above, three flags in a row straddling the limit, and a joined family emoji across it. Exactly 32 plain letters must return untouched and 33 must give 32 plus the ellipsis. The forty-accent letter and the 32 fillers before "Bob" guard the two special paths. For HasVisibleGlyph, a lone surrogate must still answer false and a single emoji true.

@@ -31,6 +31,8 @@
 	// Hard cap applied before any other processing: a malicious name can carry
 	// tens of thousands of characters, and line-splitting it first freezes the game.
 	private const int MaxRawNameLength = 256;
+	// Glues the characters on both sides of it into one, as in family emoji.
+	private const int ZeroWidthJoiner = 0x200D;
 
 	internal static string StripRichText(string text)
 	{
@@ -43,6 +45,10 @@
 		return new string(stripped.Where(c => !char.IsControl(c)).ToArray());
 	}
 
+	/// <summary>
+	/// The name as the rows show it: without tags, shortened on a whole character, and
+	/// replaced by the fallback when nothing of it would draw.
+	/// </summary>
 	internal static string SanitizePlayerName(string name, string? fallback = null)
 	{
 		if (string.IsNullOrWhiteSpace(name))
@@ -58,21 +64,17 @@
 		}
 
 		string cleaned = StripRichText(name).Trim();
-		// A name made only of tags or control characters is empty after stripping and falls back
-		// like a blank one.
-		if (string.IsNullOrWhiteSpace(cleaned))
+		// Cap the length.
+		string shown = TruncateWholeCharacters(cleaned, MaxPlayerNameLength);
+		// Judged on the part that is shown: a name of only tags, fillers or zero-width
+		// characters would leave an empty-looking row, so it falls back like a blank one.
+		if (!HasVisibleGlyph(shown))
 		{
 			return fallback ?? SharePermissions.Core.Loc.T("Unknown");
 		}
 
-		// Cap the length.
-		if (cleaned.Length > MaxPlayerNameLength)
-		{
-			// The ellipsis comes after the cut, so a shortened name is at most 35 characters.
-			cleaned = TruncateSafe(cleaned, MaxPlayerNameLength) + "...";
-		}
-
-		return cleaned;
+		// The ellipsis comes after the cut, so a shortened name is at most 35 characters.
+		return shown.Length < cleaned.Length ? shown + "..." : shown;
 	}
 
 	/// <summary>
@@ -99,6 +101,57 @@
 	}
 
 	/// <summary>
+	/// Like <see cref="TruncateSafe"/>, but does not cut inside one drawn character, such as
+	/// an accented letter, a flag or a joined emoji.
+	/// </summary>
+	private static string TruncateWholeCharacters(string text, int max)
+	{
+		if (text.Length <= max)
+		{
+			return text;
+		}
+
+		int end = 0;
+		for (int next = CharacterEnd(text, 0); next <= max; next = CharacterEnd(text, end))
+		{
+			end = next;
+		}
+		// A first character longer than max on its own still has to be cut somewhere.
+		return end > 0 ? text.Substring(0, end) : TruncateSafe(text, max);
+	}
+
+	/// <summary>The index just past the drawn character that starts at <paramref name="start"/>.</summary>
+	private static int CharacterEnd(string text, int start)
+	{
+		bool halfFlag = IsFlagLetter(ReadCodePoint(text, start, out int size));
+		bool joined = false;
+		int end = start + size;
+		while (end < text.Length)
+		{
+			int code = ReadCodePoint(text, end, out size);
+			if (!joined && !(halfFlag && IsFlagLetter(code)) && !AttachesToPrevious(code))
+			{
+				break;
+			}
+			// Two letters complete a flag, so a third one starts the next character.
+			halfFlag = false;
+			joined = code == ZeroWidthJoiner;
+			end += size;
+		}
+
+		return end;
+	}
+
+	/// <summary>The code point at <paramref name="index"/>; a lone surrogate comes back as itself.</summary>
+	private static int ReadCodePoint(string text, int index, out int size)
+	{
+		bool pair = char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+			&& char.IsLowSurrogate(text[index + 1]);
+		size = pair ? 2 : 1;
+		return pair ? char.ConvertToUtf32(text[index], text[index + 1]) : text[index];
+	}
+
+	/// <summary>
 	/// True if the name has at least one character that actually draws, rather than
 	/// only spaces, fillers, marks or control characters.
 	/// </summary>
@@ -109,27 +162,11 @@
 			return false;
 		}
 
-		for (int i = 0; i < name.Length; i++)
-		{
-			char ch = name[i];
-			int code;
-			if (char.IsHighSurrogate(ch) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
-			{
-				// The pre-increment skips the low surrogate so the pair is judged once as one code
-				// point.
-				code = char.ConvertToUtf32(ch, name[++i]);
-			}
-			else if (char.IsSurrogate(ch))
-			{
-				// A lone surrogate is unpaired and draws nothing, so it is skipped rather than
-				// tested.
-				continue;
-			}
-			else
-			{
-			code = ch;
-			}
-			if (IsVisibleCodePoint(code))
+		int size;
+		for (int i = 0; i < name.Length; i += size)
+		{
+			// A lone surrogate is judged by its own category, which draws nothing.
+			if (IsVisibleCodePoint(ReadCodePoint(name, i, out size)))
 			{
 				return true;
 			}
@@ -174,6 +211,16 @@
 return true;
 }
 
+	// Regional indicators: two in a row draw as one flag.
+	private static bool IsFlagLetter(int cp) => cp is >= 0x1F1E6 and <= 0x1F1FF;
+
+	// Marks, joiners, skin tones and the tag letters of some flags are drawn as part of the
+	// character before them.
+	private static bool AttachesToPrevious(int cp) =>
+		cp is ZeroWidthJoiner or (>= 0x1F3FB and <= 0x1F3FF) or (>= 0xE0020 and <= 0xE007F)
+		|| CharUnicodeInfo.GetUnicodeCategory(cp) is UnicodeCategory.NonSpacingMark
+			or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+
 // A page the game's own back button and escape key both close, with the mod's
 	// title bar and a close button the items do not have to know about.
 	internal static KitPopupPage CreatePage(string title, Action onClose)
